When saving fails in the Manage Presets window, the window still shows the change: a deleted preset disappears, a renamed one shows its new name, and the default flag moves. The store still holds the old state. The user is told only that the save failed, but the list now suggests otherwise. A later successful action then quietly writes the earlier unsaved change as well. After a failed save, each action should leave both the presets and the visible rows as they were before it. That way the window always matches what is stored, and a retry starts from a known state.

Each of the three row actions follows the same pattern today. It changes the shared `presets` list or one of its items, calls `Persist`, then calls `Build`. `Persist` wraps `SettingsPresetStore.Save(root, presets)` and catches `IOException` and `UnauthorizedAccessException`. On either one it shows `Texts.SaveFailedPrefix()` plus the exception message and returns normally. Nothing tells the handler that the save did not happen. The handler then rebuilds the rows from the list it already changed. The header comment and the comment on `Persist` both say this openly: the window and the store can differ until a later save succeeds.

That "until a later save succeeds" is the real weakness. Every save writes the whole list, so the next successful action commits the failed change along with its own. Take presets A (default) and B. The user clicks B's default button. `wasDefault` is false, so every flag is cleared and B becomes true. Suppose the save throws an access error. Today the message box appears, but `Build` then shows B with the "on" label and A with the "off" label, while the store still says A. If the user then renames some other preset C and that save works, B's default flag is written too, though the user was told it failed. Deletion has the same problem: a preset whose removal failed is gone from the rows, and it reappears the next time the window is opened.

I want every action to be all-or-nothing from the user's point of view. Either the change is saved and shown, or the message appears and both list and rows stay as they were before the click. Then the in-memory list always equals what was loaded or last saved successfully. The header comment's promise that "the rows follow the in-memory list" then means they also follow the store.

The simplest lever is `Persist` itself. It becomes `bool`, returning true after `Save` and false after showing the message. The message text, caption and the set of caught exceptions stay as they are. Any other exception still escapes, as it does now. Callers then need to undo their change when they see false.

I could undo inside each handler: re-insert the removed preset, restore the old name, put back the old flags. That means three hand-written inverse operations. The default toggle would be the awkward one, because it touches every preset's flag, not just one, and undoing it needs the old flag of each. It is also easy to get slightly wrong, for example re-adding a deleted preset at the end rather than where it was. So I prefer one helper, `Commit(Action change)`. It takes a snapshot of the whole list before running the change, calls `Persist`, restores from the snapshot when that returns false, and then calls `Build` in both cases.

The snapshot is a list of tuples holding each preset object along with its `Name` and `IsDefault` at that moment. Those are the only two members the handlers ever modify; `Project`, `ProjectName` and `Created` are only read. Restoring clears `presets` and walks the snapshot in order. It writes the old name and flag back onto each object and adds it again. This keeps the same object references, which matters. The row handlers capture `preset` items of this list, and the field comment already relies on delete, rename and the toggle acting on those same objects. Cloning presets for the snapshot would break that link. Rebuilding the list in snapshot order also puts a deleted preset back at its original index. The displayed order comes from the sort in `Build` anyway, but `Save` receives the list as is, so keeping its order unchanged avoids reordering the stored file on a later save.

I rely on tuple element name inference, so `p.Name` and `p.IsDefault` become the element names `Name` and `IsDefault`. I name the first element `Preset` explicitly. Everything used is LINQ and `System` types that are already imported.

With `Commit` in place, the handlers shrink. Delete becomes `Commit(() => presets.Remove(preset))`. The `bool` result of `Remove` is discarded when the lambda converts to `Action`. Rename first reads the trimmed text into a local, `newName`, and then commits an assignment of it. The toggle reads `wasDefault` outside the lambda. It then commits the loop that clears every flag together with the assignment of the inverted value. Reading `wasDefault` before the change matters, because the loop overwrites it. That order is the same as today.

Now the two examples. Deleting "x" with a failing save: today the row vanishes after the message. With the new lines, `presets.Remove` runs, `Persist` returns false, "x" is put back in its slot with its name and flag unchanged, and `Build` shows it again. For the default example, A true and B false are both written back after the failed save, so A's button reads on again. A later rename of C then writes exactly A as default, which is what the store already had.

One behaviour change a user will notice in the rename case: after a failed save the typed name is lost. The dialog has already closed, and the preset shows its old name again. The user has to open the rename dialog and type it once more. I think that is correct, because keeping a name the store does not have is exactly the inconsistency I am removing. The at-least-two-characters check in the dialog is untouched.

Edge cases. If `Save` writes partially before throwing, the store might not match either the old or the new state. Whether that can happen depends on how the store writes its file, which probably replaces the whole content. Rolling back the window is still the best guess, since it matches the last state known to be good. An exception other than the two caught types escapes from `Persist` before the rollback and before `Build`. That leaves the changed list in memory, exactly as today. I do not widen the catch, because that would change which failures surface.

Several comments become false and need updating. The file header now describes `Commit` and says the rows show what was last loaded or saved successfully. The field comment notes that `Commit` restores these objects and their order. The close button comment says each change was written when made or undone if writing failed. The `Persist` summary describes the return value. The delete comment about rebuilding "whatever Persist reports" no longer fits. The toggle comment gains a sentence saying every flag returns to its old value when the save fails.

The caller opens the window with `new ManagePresetsWindow(root) { Owner = this }.ShowDialog()`. That constructor and its behaviour stay the same, and `Persist` and `Commit` are private. Nothing outside the class is affected.

For tests, I would abstract or make the store fail, for example by making the target read-only, and pin down three things. After a failed delete, the list still contains the preset at the same index. After a failed rename, the name is unchanged. After a failed default toggle, every flag equals its value before the click. A successful action after a failed one should write only its own change. A test should also check that a successful save keeps the change and that no rollback happens.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored presets and lets the user delete, rename or toggle the default flag of each.
  * The constructor loads the list once from the store at root and keeps it in memory. Every action
- * changes that list, writes all of it back through Persist, then calls Build to recreate every
- * row, so the rows follow the in-memory list even when a save fails.
+ * goes through Commit, which changes that list, writes all of it back through Persist and, when
+ * the save fails, puts the list back as it was before the action. Build then recreates every row,
+ * so the rows always show what was last loaded or saved successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private readonly string root;
         /// <summary>
         /// Row handlers capture items of this list, so delete, rename and the default toggle act on
-        /// these same objects.
+        /// these same objects. Commit restores these objects, their names, default flags and order
+        /// after a failed save.
         /// </summary>
         private readonly List<SettingsPreset> presets;
         private readonly StackPanel list = new StackPanel();
@@ -55,7 +57,7 @@
             dock.Children.Add(header);
 
             // IsCancel lets Escape close the window too; each change was already written when it
-            // was made.
+            // was made, or undone if writing it failed.
             var close = new Button
             {
                 Content = Texts.CloseButton(),
@@ -80,19 +82,49 @@
         }
 
         /// <summary>
-        /// Writes the whole list; an I/O or access failure only shows the message and keeps the
-        /// in-memory change, so the window and the store can differ until a later save succeeds.
-        /// </summary>
-        private void Persist()
+        /// Writes the whole list and returns true on success; an I/O or access failure shows the
+        /// message and returns false, leaving the caller to undo the change.
+        /// </summary>
+        private bool Persist()
         {
             try
             {
                 SettingsPresetStore.Save(root, presets);
+                return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 MessageBox.Show(this, Texts.SaveFailedPrefix() + ex.Message, Texts.PresetsCaption());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies change to the in-memory list, saves it and rebuilds the rows. When the save
+        /// fails, the list gets back the same preset objects it held before, in the same order,
+        /// with their old names and default flags, so the window never shows a change the store
+        /// does not hold.
+        /// </summary>
+        private void Commit(Action change)
+        {
+            var before = presets
+                .Select(p => (Preset: p, p.Name, p.IsDefault))
+                .ToList();
+
+            change();
+
+            if (!Persist())
+            {
+                presets.Clear();
+                foreach (var entry in before)
+                {
+                    entry.Preset.Name = entry.Name;
+                    entry.Preset.IsDefault = entry.IsDefault;
+                    presets.Add(entry.Preset);
+                }
+            }
+
+            Build();
         }
 
         private void Build()
@@ -178,11 +210,9 @@
                             MessageBoxImage.Question) != MessageBoxResult.Yes)
                         return;
 
-                    presets.Remove(preset);
-                    // Saves first, then rebuilds, so the rows match the list whatever Persist
-                    // reports.
-                    Persist();
-                    Build();
+                    // Commit saves, then rebuilds; if the save fails the preset is put back in
+                    // its old place and its row stays.
+                    Commit(() => presets.Remove(preset));
                 };
 
                 rename.Click += (_, _) =>
@@ -232,23 +262,25 @@
                     if (!dialog.ShowDialog().GetValueOrDefault())
                         return;
 
-                    preset.Name = box.Text.Trim();
-                    Persist();
-                    Build();
+                    // A failed save restores the old name, so the typed one has to be entered
+                    // again.
+                    string newName = box.Text.Trim();
+                    Commit(() => preset.Name = newName);
                 };
 
                 // Clears the flag on every preset, project ones included, then sets this one to
                 // the opposite of its old value, so at most one preset is default. Example: A is
                 // default; clicking B gives A false and B true; clicking B again leaves none
-                // default.
+                // default. If the save fails, every flag returns to what it was before the click.
                 makeDefault.Click += (_, _) =>
                 {
                     bool wasDefault = preset.IsDefault;
-                    foreach (var other in presets)
-                        other.IsDefault = false;
-                    preset.IsDefault = !wasDefault;
-                    Persist();
-                    Build();
+                    Commit(() =>
+                    {
+                        foreach (var other in presets)
+                            other.IsDefault = false;
+                        preset.IsDefault = !wasDefault;
+                    });
                 };
 
                 list.Children.Add(row);
